In the data manager, the entry editor always jumps to the top when another entry is selected, even when that entry was open a moment ago. Anyone comparing two long entries, or looking something up in one while filling in another, has to scroll back to the same field on every switch. Going back to an entry already visited should show it at the position where it was left. An entry opened for the first time should still start at the top, and positions should not carry over to a different view model.

The SelectedObject case compares the new entry's Id with _openEntryId and, when they differ, stores the new id and sets EntryEditorScroll.Offset to default. That is right for an entry nobody has looked at yet, because the scroll viewer is shared and would otherwise show the new entry at the old one's offset. It is wrong for an entry the user has just left, since the offset being thrown away is exactly the one they will want again. Only the current id is kept, so there is nothing to return to.

Take an entry "a" scrolled to a vertical offset of 480, then a switch to "b" and back to "a". Under the present lines the first switch sets the offset to 0 and so does the second, so "a" reopens at the top. With the new lines, leaving "a" stores 480 under its id, "b" starts at 0 because nothing is stored for it, and returning to "a" first goes to 0 and then to 480 once the queued restore runs.

The storage is a dictionary from entry id to Vector, filled just before _openEntryId is overwritten. At that moment the property change has been raised but the scroll viewer has normally not been laid out for the new content, so its Offset still belongs to the entry being left. Keeping this in the view rather than the view model fits, because the offset is purely a matter of this control and the view already tracks the open id for the same purpose.

Setting the stored offset directly in the handler would be shorter, but a ScrollViewer limits Offset to its current extent. If "b" is short and "a" is long, 480 would be cut down to whatever "b" allows. So the handler still goes to the top at once, and the restore is posted at DispatcherPriority.Loaded, which is meant to run after layout and rendering work. If "a" has become shorter in the meantime, the same limit places it at its new end, which is acceptable.

The delay opens one gap: an entry can be left again before its restore has run, for instance if the selection is cleared and set twice in one go. The offset is then still 0, and storing it would overwrite the good 480. I keep the id that is waiting in _restoringEntryId and skip storing while it equals the open id. Every selection change sets that field anew, so a stale callback either finds null and does nothing or applies the offset of the entry that is open now.

A side effect worth knowing is that clearing the selection and then setting the same entry again now brings its position back, where today it ends at the top. That follows from the same rule and is what a user would expect. The IsChoosingType case keeps its plain reset. If that flag changes before the selection does, the entry is stored at the top, because that is where the viewer stands by then; which order the view model uses still has to be checked.

When the data context changes, I clear both the dictionary and the waiting id. Ids from one view model need not mean the same entry in another, and a restore queued for the old one must not move the new one. Within one view model the dictionary holds at most one Vector per visited entry, so I see no need to prune deleted ones. The type editor stays as it is: its offset is also reset by IsNewType and IsLibraryOpen, so a remembered position there would need its own rules.

A test should scroll one entry, select a second, run the dispatcher and check for 0, then go back and check for the stored offset. It should also cover a short second entry, to prove that the restore waits for layout, a double clear and reselect in one turn, and a replaced view model whose entry reuses an id and must start without a remembered position.

@@ -3,13 +3,17 @@
  * data context. It subscribes to the view model's property changes and scrolls the type or entry
  * editor back to the top when the edited type, the selected entry or a mode flag changes. The ids
  * of the open type and entry are remembered, so a change that keeps the same id leaves the
- * position alone.
+ * position alone. An entry that was open before returns to the position it was left at, as long as
+ * the view model is still the same one.
  */
 using System;
+using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Raw;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using App.ViewModels;
 using App.Models;
 
@@ -20,6 +24,10 @@
     private DataManagerViewModel? _vm;
     private string? _openEntryId;
     private string? _openTypeId;
+    // Where each entry of the current view model was left, by entry id.
+    private readonly Dictionary<string, Vector> _entryOffsets = new();
+    // The open entry while its stored position still waits to be applied, otherwise null.
+    private string? _restoringEntryId;
 
     protected override void OnDataContextChanged(System.EventArgs e)
     {
@@ -32,6 +40,9 @@
         // reset.
         _openEntryId = _vm?.SelectedObject?.Id;
         _openTypeId = _vm?.EditingType?.TypeId;
+        // Remembered positions belong to the previous view model's entries.
+        _entryOffsets.Clear();
+        _restoringEntryId = null;
         // Before the first layout Bounds.Width is 0, so no width is passed yet.
         if (_vm != null && Bounds.Width > 0)
             _vm.UpdateForContentWidth(Bounds.Width);
@@ -61,10 +72,35 @@
             case nameof(DataManagerViewModel.SelectedObject):
                 if (_vm.SelectedObject?.Id != _openEntryId)
                 {
+                    RememberEntryOffset();
                     _openEntryId = _vm.SelectedObject?.Id;
                     EntryEditorScroll.Offset = default;
+                    QueueEntryOffsetRestore();
                 }
                 break;
         }
     }
+
+    private void RememberEntryOffset()
+    {
+        // An entry left before its restore has run is still at the top, so keep the stored value.
+        if (_openEntryId == null || _openEntryId == _restoringEntryId) return;
+        _entryOffsets[_openEntryId] = EntryEditorScroll.Offset;
+    }
+
+    private void QueueEntryOffsetRestore()
+    {
+        _restoringEntryId = null;
+        if (_openEntryId == null || !_entryOffsets.ContainsKey(_openEntryId)) return;
+        _restoringEntryId = _openEntryId;
+        // The offset is limited to the current extent, so wait until the entry has been laid out.
+        Dispatcher.UIThread.Post(ApplyEntryOffset, DispatcherPriority.Loaded);
+    }
+
+    private void ApplyEntryOffset()
+    {
+        if (_restoringEntryId == null) return;
+        EntryEditorScroll.Offset = _entryOffsets[_restoringEntryId];
+        _restoringEntryId = null;
+    }
 }
